The handling of the three gallery lists (all files, recycle and transfer) is written out three times, both where a list is requested and where its answer arrives. The copies differ only in the list type and the wrapper call, so any correction to how a waiter is stored or completed has to be repeated for each list, and one can easily be missed. Please have the request steps and the answer steps each stated once for all lists. Callers should notice nothing: same public methods, same shared waiting, same results, and answers nobody waits for still ignored.

The list side of this service has two halves. Each of the three getters takes or creates a TaskCompletionSource in dataListTcs_ under its list type, calls the matching method on PhotoGalleryProxyWrapper, and awaits the source. OnDataListReady then compares the incoming type with WE_GF_ALL_LIST, WE_GF_RECYCLE_LIST and WE_GF_TRANSFER_LIST in turn, and each branch takes out the waiter for that same constant and sets the json on it. So one small protocol is spelled out three times in each half, and only the constant and the wrapper call vary.

The cost is in maintenance. The order in the getters matters: the waiter has to be stored before the request goes out, or an answer that comes back at once finds nothing. Today that rule is explained in GetAllFileListAsync only, and the recycle and transfer getters follow it silently. Someone adjusting one of them has no hint that the order is deliberate, and a change to how waiters are created needs three matching corrections.

In the callback the branches add nothing beyond the map itself. Inside each branch the key passed to TryRemove equals type, because the branch has just compared them. I can therefore pass type straight to TryRemove and complete whatever comes out. The one thing to check is a type outside the three. Today it falls through every comparison and nothing happens. With a direct lookup it is also ignored, because only the three getters put waiters into dataListTcs_, each under its own constant, so TryRemove returns false for anything else. The comment about other list types has to give this new reason, since there is no longer a chain of comparisons behind it.

For the getters I want one private method that takes the list type and an Action that sends the request. It does the GetOrAdd, invokes the action, and awaits the source. Passing the send step as a delegate lets the shared method own the order, so a getter cannot send first by accident. The alternative is a method that only returns the waiter, leaving each getter to send and await, but that keeps the important ordering in three places. A switch on the type inside the shared method would bring back the same chain I am removing from the callback.

The shared method is itself async, and the getters stay async and await it. That keeps failure behaviour as it is: if the wrapper call throws, the exception still ends up in the task the caller receives and is not thrown directly at the call. The waiter also stays in the map in that case, as it does now; changing that would be a different piece of work. The public signatures do not move, which matters because the class is registered as the singleton behind IPhotoGalleryProxyService.

Take a recycle request answered with the json "[]". Now, GetRecycleFileListAsync stores a source under WE_GF_RECYCLE_LIST, and OnDataListReady fails the first comparison, matches the second, takes that source out and completes it, so the caller gets "[]". Afterwards the same source is stored by the shared method, the callback takes it out by type in one step, and the caller again gets "[]". If a second "[]" arrives with no new request, TryRemove returns false both before and after, and nothing is set twice.

Two overlapping calls to GetAllFileListAsync are the other case worth following. Both calls get the same source from GetOrAdd, both still send a request, and the first answer completes both tasks. The shared method keeps that, because the lookup by type is unchanged and the action runs on every call, whether or not the waiter already existed. I deliberately do not skip the second send.

A test should pin down that each list type completes only its own waiter, that overlapping requests for one list receive the same json, and that an answer with no waiter passes without an exception. The callback half can be driven by calling OnDataListReady directly, but the getters reach the wrapper through GetInstance, so a test of them probably needs the real wrapper or some seam that does not exist yet.

@@ -114,23 +114,10 @@
         }
         public void OnDataListReady(DataListTypeWrapper type,string json)
         {
-            // A list type other than these three is ignored.
-            if (type == DataListTypeWrapper.WE_GF_ALL_LIST)
-            {
-                // The answer takes the list's waiter out, so no waiter is completed twice.
-                if (dataListTcs_.TryRemove(DataListTypeWrapper.WE_GF_ALL_LIST, out var all_list_tcs))
-                    all_list_tcs.SetResult(json);
-            }
-            else if (type == DataListTypeWrapper.WE_GF_RECYCLE_LIST)
-            {
-                if (dataListTcs_.TryRemove(DataListTypeWrapper.WE_GF_RECYCLE_LIST, out var recycle_list_tcs))
-                    recycle_list_tcs.SetResult(json);
-            }
-            else if (type == DataListTypeWrapper.WE_GF_TRANSFER_LIST)
-            {
-                if (dataListTcs_.TryRemove(DataListTypeWrapper.WE_GF_TRANSFER_LIST, out var transfer_list_tcs))
-                    transfer_list_tcs.SetResult(json);
-            }
+            // The answer takes the list's waiter out, so no waiter is completed twice. A list type
+            // that nobody requested has no waiter and is ignored.
+            if (dataListTcs_.TryRemove(type, out var list_tcs))
+                list_tcs.SetResult(json);
         }
         public void OnDecryptRecordKeyReady(long request_id,string json)
         { 
@@ -142,29 +129,29 @@
         }
         public async Task<string> GetAllFileListAsync()
         {
+            return await RequestDataListAsync(DataListTypeWrapper.WE_GF_ALL_LIST, () => PhotoGalleryProxyWrapper.GetInstance().GetAllFileList());
+        }
+
+        public async Task<string> GetRecycleFileListAsync()
+        {
+            return await RequestDataListAsync(DataListTypeWrapper.WE_GF_RECYCLE_LIST, () => PhotoGalleryProxyWrapper.GetInstance().GetRecycleFileList());
+        }
+
+        public async Task<string> GetTransferListAsync()
+        {
+            return await RequestDataListAsync(DataListTypeWrapper.WE_GF_TRANSFER_LIST, () => PhotoGalleryProxyWrapper.GetInstance().GetTransferList());
+        }
+
+        private async Task<string> RequestDataListAsync(DataListTypeWrapper type, Action sendRequest)
+        {
             // Requests of one list made before its answer share one waiter, which the answer completes.
-            var tcs = dataListTcs_.GetOrAdd(DataListTypeWrapper.WE_GF_ALL_LIST, _ => new TaskCompletionSource<string>());
+            var tcs = dataListTcs_.GetOrAdd(type, _ => new TaskCompletionSource<string>());
             // The waiter is stored before the request goes out, so an answer that comes back at
             // once still finds it.
-            PhotoGalleryProxyWrapper.GetInstance().GetAllFileList();
-            
+            sendRequest();
             return await tcs.Task;
         }
 
-        public async Task<string> GetRecycleFileListAsync()
-        {
-            var tcs = dataListTcs_.GetOrAdd(DataListTypeWrapper.WE_GF_RECYCLE_LIST, _ => new TaskCompletionSource<string>());
-            PhotoGalleryProxyWrapper.GetInstance().GetRecycleFileList();
-            
-            return await tcs.Task;
-        }
-
-        public async Task<string> GetTransferListAsync()
-        {
-            var tcs = dataListTcs_.GetOrAdd(DataListTypeWrapper.WE_GF_TRANSFER_LIST, _ => new TaskCompletionSource<string>());
-            PhotoGalleryProxyWrapper.GetInstance().GetTransferList();
-            return await tcs.Task;
-        }
         public async Task<string> GetThumbnailDataAsync(string fileId,bool large)
         {
             FileThumbnailKey fileKey=new(fileId,large);
